Places can only be written to an ov2 file by replacing it. WriteSinglePlace truncates the file down to the one new record, and FromIntermediateFile refuses any destination that already exists. Adding a place to an existing collection therefore means dumping the file, editing the text and rebuilding it. I want a way to add a single place, and to add the places of an intermediate file, after the records already in an ov2 file, creating the file if it is missing. Appending must not silently lose places when the existing file's last record is cut short.

Today there are two writing paths, and neither keeps existing content. WriteSinglePlace opens the file with FileMode.Create, which truncates it, so the result is always one Simple record. FromIntermediateFile opens its destination with FileMode.CreateNew, which throws if the file exists. To put a second place into a file that already holds one, a caller would have to run DumpIntermediateFile, add a tab-separated line to the text file and run FromIntermediateFile into a new path. The format itself makes appending natural. Every record carries its own type byte and, except Skipper, its own length, and the scanning loops in GetFirstPlace and Dump read record after record until the position reaches the stream length. So a Simple record written at the end of a well-formed file is picked up like any other.

That last condition is the catch. The scanning loops stay aligned only if every existing record really ends where its length field says. _read_Bytes deliberately shortens a count that runs past the end of the stream. A file whose last record was cut short is still readable today; the short record just yields fewer text bytes. After an append, though, the truncated record's length would reach into the appended bytes and swallow them. The loop would then resume somewhere inside the new record, or past its end, and the new place would either vanish or turn into an unknown-type exception. So appending needs a check that the existing file's length fields account for exactly its size, and it should throw before anything is written if they do not.

I am not reusing Validate for this. It only looks at the first byte. It also returns false for an empty file, because ReadByte gives -1 there and the cast yields 255. An empty file is a perfectly good target for appending, so Validate would reject the one case that needs no check at all, and it would pass a file whose tail is broken.

The check walks the records using only their type bytes and length fields, without decoding anything. I worked out from the readers how far each record extends past its type byte. The Deleted reader consumes the Int32 plus length − 5, which is length − 1 in total. The Simple reader consumes three Int32s plus length − 13, again length − 1. The Extended reader consumes three Int32s, both terminated strings and a skip of length minus both strings minus 13, which also sums to length − 1. So after reading the type byte and the Int32 length, each of these three kinds has length − 5 bytes left. Skipper has no usable length: its reader takes five Int32s, so 20 bytes follow its type byte.

The new private static helper, _check_Records, follows those rules. It returns at once for a missing file. For each record it reads the type byte. For Deleted, Simple and Extended it reads the length and requires at least 5 for Deleted and 13 for the other two. That matches the point at which the real readers would throw on a negative count, and it reuses the "Invalid record length" message. For Skipper it takes the body as 20. It throws if the body is longer than what remains, and otherwise seeks past it. An unknown type throws with the same "Unknown record type" text the scanning loops use. Missing bytes inside the length field itself are covered by ReadInt32 throwing EndOfStreamException.

For an Extended record the helper does not check that the two NUL-terminated strings fit inside the length. If they do not, the real reader already throws on its negative skip, so such a file fails in the existing readers either way. What the helper guarantees is the property that matters for appending: the declared record sizes tile the file exactly.

A worked example with the name "Cafe" shows both cases. _write_RecordType_Simple writes the length as 4 + 1 + 1 + 12 = 18, so the file is 18 bytes. The check reads the type byte (position 1) and the length 18 (position 5). The body is 18 − 5 = 13 and exactly 13 bytes remain, so it seeks to 18 and stops. AppendPlace with the name "Bar" then writes a 17-byte record at offset 18. GetFirstPlace still returns "Cafe", and Dump produces two SIMPLE lines. If the same file had been cut to 15 bytes, 10 bytes remain after the length against a body of 13. The check throws and the file is left untouched, whereas a blind append would have let the first record's name absorb part of the new one.

The public surface is AppendPlace(Place) on the instance, next to WriteSinglePlace, plus a three-argument FromIntermediateFile with a bool append. AppendPlace uses FileMode.Append with FileAccess.Write, which creates the file if it is missing, and FileShare.None like WriteSinglePlace. Unlike WriteSinglePlace, it closes the writer in a finally block so a failed write does not leave the handle open. I considered an append flag on WriteSinglePlace itself, but its name and its existing single-record contract are what MapIntegrations relies on. A separate method states the intent more clearly.

The existing two-argument FromIntermediateFile simply delegates with append set to false, so its behaviour, including throwing when the destination exists, is unchanged for current callers. In the new overload the check runs inside the outer try, after the intermediate reader is opened. That keeps the existing comment true, that the intermediate file is opened first and closed in the outer finally even when the destination cannot be opened. The FileStream mode becomes Append or CreateNew depending on the flag, and I extend the CreateNew comment and the per-place comment to describe the append case.

Nothing about the stored format changes. Only Simple records are written, through the same _write_RecordType_Simple, so files produced by appending look to every reader exactly like a file whose records were written in that order. The header comment of the file gets a sentence on appending and the check that precedes it.

Tests should cover several cases. Appending to a missing path should give a file that equals what WriteSinglePlace produces. Appending to an 18-byte file should give two places in order, with GetFirstPlace still returning the first. Appending to an empty file should work. A truncated file should make AppendPlace throw and leave its length unchanged, and a file starting with an unknown type byte should throw with the "Unknown record type" text. FromIntermediateFile with append set should add the intermediate places after existing records and with append false should still refuse an existing destination.

@@ -5,7 +5,9 @@
  * each consume exactly one record after its type byte, so the scanning loops in GetFirstPlace,
  * Dump and DumpIntermediateFile stay aligned on record boundaries. Writing produces only Simple
  * records: one place in WriteSinglePlace, or one per line of the tab-separated text file that
- * DumpIntermediateFile produces, in FromIntermediateFile.
+ * DumpIntermediateFile produces, in FromIntermediateFile. AppendPlace and FromIntermediateFile
+ * with append set add their records after those already in a file, once its length fields have
+ * been checked to end exactly at the end of the file.
  */
 using System;
 using System.IO;
@@ -153,6 +155,58 @@
             return place;
         }
 
+        /// <summary>
+        /// Walks the records of an existing file by their type bytes and length fields only, and
+        /// throws unless the last one ends exactly at the end of the file, so that records
+        /// appended after it are found by the scanning loops. A missing or empty file passes.
+        /// </summary>
+        static void _check_Records(string ov2FileName)
+        {
+            if (File.Exists(ov2FileName) == false)
+                return;
+
+            FileStream stream = new FileStream(ov2FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            BinaryReader reader = new BinaryReader(stream);
+
+            try
+            {
+                while(reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    RecordType type = (RecordType) reader.ReadByte();
+                    long body;
+                    switch(type)
+                    {
+                        case RecordType.Deleted:
+                        case RecordType.Simple:
+                        case RecordType.Extended:
+                            // Each of these reaches length - 1 bytes past its type byte, so
+                            // length - 5 remain once the Int32 length has been read.
+                            int length = reader.ReadInt32();
+                            int minimum = (type == RecordType.Deleted) ? 5 : 13;
+                            if (length < minimum)
+                                throw new Exception(string.Format("Invalid record length {0}", length));
+                            body = length - 5;
+                            break;
+
+                        case RecordType.Skipper:
+                            body = 20;
+                            break;
+
+                        default:
+                            throw new Exception(string.Format("Unknown record type {0}", type));
+                    }
+                    if (body > reader.BaseStream.Length - reader.BaseStream.Position)
+                        throw new Exception("Last record is truncated, places appended after it would be lost");
+                    reader.BaseStream.Seek(body, SeekOrigin.Current);
+                }
+            }
+            finally
+            {
+                reader.Close();
+                stream.Close();
+            }
+        }
+
         #endregion
 
         #region public
@@ -277,6 +331,28 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Adds one Simple record after the records already in the file, creating the file if it
+        /// does not exist, instead of replacing its content as WriteSinglePlace does.
+        /// </summary>
+        public void AppendPlace(Place poi)
+        {
+            _check_Records(_ov2FileName);
+
+            FileStream stream = new FileStream(_ov2FileName, FileMode.Append, FileAccess.Write, FileShare.None);
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            try
+            {
+                _write_RecordType_Simple(writer, poi);
+            }
+            finally
+            {
+                writer.Close();
+                stream.Close();
+            }
+        }
+
         public void Dump(DumpMethod dumpMethod)
         {
             FileStream stream = new FileStream(_ov2FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -384,20 +460,33 @@
 
         public static void FromIntermediateFile(string intFileName, string dstFileName)
         {
+            FromIntermediateFile(intFileName, dstFileName, false);
+        }
+
+        /// <summary>
+        /// With append set, the places are added after the records of an existing dstFileName,
+        /// which is created if missing; without it an existing dstFileName makes this throw.
+        /// </summary>
+        public static void FromIntermediateFile(string intFileName, string dstFileName, bool append)
+        {
             // The intermediate reader is opened first and closed in the outer finally, even when
             // creating the destination fails.
             Intermediate intermediate = new Intermediate(intFileName);
             try
             {
                 // FileMode.CreateNew throws if dstFileName already exists, so an existing file is
-                // never overwritten here.
-                FileStream stream = new FileStream(dstFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // never overwritten here; FileMode.Append keeps its records and writes after them,
+                // once their length fields have been checked.
+                if (append)
+                    _check_Records(dstFileName);
+                FileStream stream = new FileStream(dstFileName, append ? FileMode.Append : FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                 BinaryWriter writer = new BinaryWriter(stream);
 
                 try
                 {
-                    // Each place becomes one Simple record in file order; a two-field line gives
-                    // an empty name and so a 14-byte record.
+                    // Each place becomes one Simple record in file order, after any existing
+                    // records when appending; a two-field line gives an empty name and so a
+                    // 14-byte record.
                     while(intermediate.ReadPlace())
                         _write_RecordType_Simple(writer, intermediate.Place);
                 }
